Loading a ship design into an object that already holds one can leave a mix of the old and new design. Any field whose key is missing from the data, such as a custom texture that was never saved, keeps the previous ship's value. If the data turns out to be corrupt partway through, the load returns false, but some fields already hold the new values and the rest hold the old ones. A load should either give exactly what constructing from the same bytes gives, or leave the object completely untouched.

The byte-level LoadShip opens a MemoryStream and skips the header byte and the "root" name. It builds a TagCompound and hands it to ReadData, which writes straight into this instance. ReadData reads "s" without checking it, resets the author, description and key hash to empty when their keys are absent, and assigns everything else only when its key is present: the hull, the command module position, the module list, the name and both texture arrays. The comments in the file already describe both weaknesses. Loading into a reused object can keep old values, and on failure the fields that ReadData had already set keep their new values.

Object reuse is not hypothetical. The container class calls buildShipData.LoadShip(fullName) on its long-lived instance, so one object is loaded with design after design. WriteData writes "ct" and "cbmt" only when the arrays are not null, and writes the hull keys only when hullPlan is not null. After a save and load round trip, absent keys are the normal way to say "this design has no custom texture". Loaded into a reused object, that absence is read as "keep whatever texture the last ship had".

Take one example. The object holds design A, which has a 4-byte customTexture. Then it is loaded with bytes from design B, which was saved with customTexture null, so B's compound has no "ct" key. Today ReadData never touches customTexture, so the object reports A's 4 bytes alongside B's name, hull and modules. The icon and the command module texture would then belong to different ships. After the fix the object has customTexture null, exactly as new BuildShipData(bytesOfB) would.

The failure case is just as real. Say a compound has "hw" = 2 and "hh" = 2, but "hp" holds 5 ints. ReadData assigns shipType, shipAuthor, shipDesc and citgKeyHash from the new data. It then replaces hullPlan with a fresh 2×2 array and fills i = 0 to 3. At i = 4 the index [0, 2] is out of range and the loop throws. LoadShip logs the error and returns false. The caller is told the load failed, yet the object now carries the new type, author, description, key hash and hull, together with the old command module, modules, name and textures. After the fix the same input still returns false and logs the same message, but every field keeps its value from before the call.

One fix is to make ReadData reset every field whose key is missing, the way it already does for the three optional strings. That handles the stale-value case, but not the partial-failure case, because ReadData would still write into the live object before it knew the whole compound was good. It would also mean choosing a reset value for each field by hand, and those values could drift from what a freshly constructed object holds.

Another option comes to mind because the file already has GetCopy(BuildShipData): parse into a temporary object and then copy it into this. But GetCopy is not a faithful transfer. It turns a null hullPlan into a 0×0 array and a null modulePlans into an empty list, and it builds a new IntPair from commandModuleLoc.x and .y. For a fresh object whose data lacked "cmx", that last step would probably fail if IntPair is a reference type. A load through GetCopy would therefore give different results from the constructor path, which is what the task wants to avoid.

So the byte-level LoadShip will create a new BuildShipData with the parameterless constructor and call ReadData on that object. ReadData is private, but calling it on another instance of the same class is allowed. Only after the header, the compound and ReadData have all finished without an exception does a small private method take over the parsed fields. It assigns each field of this from the temporary object one for one. No arrays are copied, because the temporary is discarded straight afterwards and nothing else holds a reference to it. All ten fields are assigned, including the ones that still hold initial values because their keys were absent. That is what makes a reused object match a freshly constructed one.

The error path stays the same in everything a caller can observe. The try still covers the stream, the header reads, the compound and ReadData. The catch still logs "LoadShip: " with the message and stack trace and returns false. A null data array still makes the MemoryStream constructor throw inside the try. The only difference is that nothing of this has been written by then.

The other entry points inherit the fix without changes to their logic. LoadShip(string) returns false for an empty file before reading anything. It also returns false when FileInfo or SaveGameManager.ReadData throws, and otherwise delegates to the byte version. So in every false case the object is now left as it was, and I will say so in its comment. LoadShipBase64 still lets a malformed string throw from Convert.FromBase64String, and that happens before any field is touched. Its comment will note that the object is unchanged either way. The byte[] constructor calls LoadShip on a fresh object, so on bad data it now keeps exactly the field initialisers, without the partial assignments its comment currently describes.

Several comments become false and need mending. The header comment says LoadShip passes the compound to ReadData, which is now only half the story. The constructor comment mentions "whatever ReadData assigned before it failed". The LoadShip(byte[]) comment says fields ReadData had set keep their new values. The ReadData comment says loading into a reused object can keep old values. ReadData itself keeps its selective behaviour, so its comment will explain that absent keys leave a fresh object's initial values because LoadShip always calls it on a new instance.

Some edge cases need checking. Legacy data without "cmx" leaves commandModuleLoc at whatever a new object holds, which is what the ShipBrowserPanel path, constructing from embedded bytes, already gets today. Data without "mps" leaves modulePlans null, again matching the constructor. UploadShipManager iterates bsd.modulePlans after loading, but any data our own WriteData produced always contains "mps", so that path is unaffected. The round-trip test that loads d's Base64 into a fresh b sees no change, since b was fresh anyway.

The stored format, the keys, the header layout and the GUID computation are untouched. WriteData and GetGUIDRestricted are not involved, so saved ships and hashes compare as before.

A test should pin down both behaviours. First, load a design with a custom texture into an object, then load the bytes of a design saved with customTexture null. Assert that customTexture is null and that shipName matches the second design. Second, load a valid design, then feed a corrupted compound whose "hp" is one element too long. Assert that LoadShip returns false and that shipType, shipAuthor, hullPlan dimensions and commandModuleLoc all still equal the first design's values.

@@ -2,8 +2,9 @@
  * Holds one ship design and converts it to and from an NBT compound. The design covers its name,
  * author, description and key hash, its module placements, a hull grid indexed [x, y], the command
  * module position and optional texture bytes. SaveShip asks WriteData to fill a compound, then
- * prefixes it with a compound tag id and the name "root". LoadShip reads that header and passes
- * the compound to ReadData; the Base64 and file variants only wrap these byte-level calls.
+ * prefixes it with a compound tag id and the name "root". LoadShip reads that header, lets
+ * ReadData fill a fresh object and takes over its fields only when the whole read succeeds; the
+ * Base64 and file variants only wrap these byte-level calls.
  * CreateIcon renders the hull grid into a sprite whose longer side is 64 pixels, GetCopy copies
  * every field into fresh containers, and GetGUIDRestricted hashes only the layout fields.
  */
@@ -41,8 +42,8 @@
     public byte[] customBumpMapTexture;
 
     /// <summary>
-    /// LoadShip's bool result is dropped, so on bad data the object keeps the field initialisers,
-    /// plus whatever ReadData assigned before it failed.
+    /// LoadShip's bool result is dropped, so on bad data the object keeps the field initialisers;
+    /// nothing that ReadData parsed before failing is kept.
     /// </summary>
     public BuildShipData(byte[] data)
     {
@@ -270,7 +271,7 @@
     }
     public bool LoadShipBase64(string data){
         // Convert.FromBase64String throws on malformed text outside any try, so bad input gives an
-        // exception instead of false.
+        // exception instead of false; either way the object is left unchanged.
         byte[] uncompressedData = Convert.FromBase64String(data);
         return LoadShip(uncompressedData);
     }
@@ -296,7 +297,8 @@
     }
     /// <summary>
     /// Returns false for an empty file. A missing or unreadable file also gives false, because
-    /// FileInfo.Length and the read throw inside the try.
+    /// FileInfo.Length and the read throw inside the try. In every false case the object is left
+    /// as it was.
     /// </summary>
     public bool LoadShip(string fullName){
         try{
@@ -311,22 +313,43 @@
         return false;
     }
     /// <summary>
-    /// The header id and name are read only to move past them and are never checked. On any
-    /// exception the error is logged and false is returned, but fields that ReadData had already
-    /// set keep their new values.
+    /// The header id and name are read only to move past them and are never checked. The data is
+    /// read into a fresh object, so on any exception the error is logged, false is returned and
+    /// this object keeps every field it had. On success every field is replaced, so loading into a
+    /// reused object gives the same result as constructing a new one from the same bytes.
     /// </summary>
     public bool LoadShip(byte[] data){
+        BuildShipData loaded = new BuildShipData();
         try{
             MemoryStream stream = new MemoryStream(data);
             byte id = (byte)stream.ReadByte();
             string name = NBT.Tags.TagString.ReadString(stream);
             NBT.Tags.TagCompound root = new NBT.Tags.TagCompound(stream);
-            ReadData(root);
+            loaded.ReadData(root);
         }catch(Exception e){
             Debug.Log ("LoadShip: " + e.Message + "\n" + e.StackTrace);
             return false;
         }
+        TakeLoadedFields(loaded);
         return true;
+    }
+
+    /// <summary>
+    /// Replaces every field with the one parsed into loaded, including fields whose keys were
+    /// missing and so still hold a fresh object's initial values. Arrays and the module list are
+    /// taken over as they are, since loaded is discarded afterwards.
+    /// </summary>
+    void TakeLoadedFields(BuildShipData loaded){
+        this.shipName = loaded.shipName;
+        this.shipAuthor = loaded.shipAuthor;
+        this.shipDesc = loaded.shipDesc;
+        this.citgKeyHash = loaded.citgKeyHash;
+        this.modulePlans = loaded.modulePlans;
+        this.commandModuleLoc = loaded.commandModuleLoc;
+        this.hullPlan = loaded.hullPlan;
+        this.shipType = loaded.shipType;
+        this.customTexture = loaded.customTexture;
+        this.customBumpMapTexture = loaded.customBumpMapTexture;
     }
 
     /// <summary>
@@ -377,8 +400,8 @@
 
     /// <summary>
     /// Optional strings are reset to empty when missing. Hull, command module, modules, name and
-    /// textures are left unchanged when their keys are absent, so loading into a reused object can
-    /// keep old values.
+    /// textures are left unchanged when their keys are absent; LoadShip always calls this on a
+    /// fresh object, so those fields then keep their initial values rather than an older design's.
     /// </summary>
     void ReadData(NBT.Tags.Tag tag) {
         this.shipType = (string)tag["s"];
